The "MIX" stage is built from two mirrored knife sides, left and right. Each side has a blade, a counter and a timer. Today each side is typed out twice by hand: in the flat rule table, in the timer and counter setup, and in two near-identical blade blocks. Comments have to explain which numbers belong together. Any change to one side has to be copied into the other by hand, and a slip would leave the sides out of step without any warning. Each side should be defined once from its ids, and the stage must play exactly as it does now.

Right now `createStage` loads its routing from a literal `int[]` of 84 numbers and passes `ruleTables.Length/6` to `loadRuleTableL`, so 14 rules of six ints each. The comment above the table says rules pair by position. It also says that `107,13,0` joins `50,25,80` while `50,4,0,20,5,0` stands alone, and that "the 108 side does the same with 51". That comment exists because the table itself does not show its structure. The reader has to count triplets to see where one rule ends and the next begins.

When I read the table as rules, it has a clear shape. The first two rules are `1,1,0,20,5,0` and `1,1,0,21,5,0`: one start rule per side, left first. Then come six rules that use only blade 107, counter 20 and timer 50. Then come the same six rules with 108, 21 and 51 in those positions. The two six-rule runs are the same template with three ids swapped. The timer comment says this too: timer 50 appears only on the 107/counter-20 side and timer 51 only on the 108/counter-21 side.

The same pairing shows up twice more. `StageTimer` is constructed for 50 and 51, and `StageCounter` for 20 and 21. The two `TacticalKnife` blocks for 107 and 108 differ in only four ways: the X fraction (0.1 against 0.9), the final rotation (-2.9 against 2.9), the render layer (Layer7 against Layer8) and `mFlip`, which only the 108 block sets. Everything else is duplicated: the scale of 1.0, the 1.15 start height, the zero start rotation, the 3.0 lock time, the 1.53 move-back time and `mAuto`. A comment restates the mirroring because it is not stated anywhere else.

This is the weakness. One gameplay idea, a pair of mirrored rule-driven knives, is spread across three hand-kept copies. Someone who retunes the left knife's rules or its move-back time has to find and mirror every matching number on the right. Nothing would notice a mismatch. A typo such as `21,14,1,107,...` would still load as a valid 84-int table.

My plan is to describe each side once by index, 0 for left and 1 for right, using small static arrays on the class. `mSideBladeIds` holds 107 and 108, `mSideCounterIds` holds 20 and 21, and `mSideTimerIds` holds 50 and 51. Beside them go the knife parameters that actually differ: `mSideKnifeX`, `mSideKnifeRot1` and `mSideKnifeFlip`. Two static helpers write the rules into a `List<int>`. `addStartRule` writes the `1,1,0,counter,5,0` rule, and `addKnifeRules` writes the six-rule template with the blade, counter and timer filled in. `createStage` then loops over the sides, converts the list with `ToArray`, and passes it to `loadRuleTableL` as before. The list needs `System.Collections.Generic`, so I add that `using` at the top.

Order matters, and I keep it exactly. I have to assume `loadRuleTableL` is sensitive to rule order, because nothing tells me otherwise. So I use two loops rather than one: the first adds both start rules and the second adds both six-rule runs. A single loop would put the left knife rules before the right start rule, and the table would differ from today's. The same applies to object creation. Today the timers 50 and 51 are built before the counters 20 and 21, and all of them before the final buttons and blades. I keep one loop for timers and a separate loop after it for counters, so the construction order stays 50, 51, 20, 21. These objects probably register themselves with the stream opened by `OpenCreatorStream`, so changing that order is not something I want to risk.

I considered a more general shape, such as a side descriptor class or a table of N sides. Two things argue against it. First, the render layer is given as `RenderLayer.Layer7` and `RenderLayer.Layer8`, and I don't want to commit to a declared type for a parameter or array when I can't be sure whether `RenderLayer` is an enum or a class of constants. A conditional, `(side == 0) ? RenderLayer.Layer7 : RenderLayer.Layer8`, compiles either way because both branches have the same type. Second, the stage really is a mirrored pair, not an open-ended list. Keeping the layer choice two-way states that honestly. I also leave the three `BoneKnife` blades 103, 104 and 105 alone. They take no part in the rule table and have their own mirrored pair plus one unique blade, so folding them in would widen the change without serving the goal.

For the blade loop, I keep the existing block's style: `new BladeDesc()`, the `if(bladeDesc != null)` guard and the field-by-field assignments. Only the four varying values now come from per-side data. One subtle point is `mFlip`. The left block never assigns it, so I don't write `false` to it. I only set it when `mSideKnifeFlip[side]` is true. Assigning false would probably match the default, but leaving the field untouched is exactly what happens today. The `createBlade` id comes from `mSideBladeIds[side]`, so blade 107 is still created before 108 and both come before 103.

The old comments move with the data they describe. The table comment becomes a doc comment on `addKnifeRules`, covering the pairing of `bladeId,13,0` with `timerId,25,80` and the stand-alone `timerId,4,0,counterId,5,0`. The rule-count note (2 plus 2 times 6 is 14 rules, 84 ints) moves next to the loops that produce them. The timer comment becomes a statement that each timer and counter belongs to exactly one side. The blade comment keeps the original Korean header and then explains the mirroring in terms of the arrays.

Here are two concrete checks on the output. For side 0 the start rule is `1,1,0,20,5,0`, which is ints 0 to 5, just as today. The first right-side knife rule is rule 8, at ints 48 to 53. In the present table that is `21,14,1,108,29,524367`. Under the new code, rules 0 and 1 are the two start rules and rules 2 to 7 are the left template. Rule 8 is the first line of `addKnifeRules` with bladeId 108 and counterId 21, giving `21,14,1,108,29,524367` again. The last rule, at ints 78 to 83, is `51,4,0,21,5,0` in both cases. `ruleTables.Length/6` still evaluates to 84/6 = 14.

For the blades, side 1 today gives `mPos0` and `mPos1` of (0.9·mScreenX, 1.15·mScreenY), rotation from 0.0 to 2.9, Layer8, lock time 3.0, move-back time 1.53, `mAuto` and `mFlip` both true, and id 108. The loop at side 1 reads 0.9f, 2.9f and true from the arrays, picks Layer8 from the conditional, and passes id 108, so it produces the same descriptor. Side 0 gives 0.1, -2.9 and Layer7, with no flip and id 107.

The six parallel arrays must keep equal lengths, and the rule and blade loops bound themselves by `mSideBladeIds.Length`. If someone extends `mSideBladeIds` and not the others, indexing the shorter ones throws when the stage is built. That is loud, which is better than a silently mismatched table. The layer conditional sends any index other than 0 to Layer8. That is fine for a pair, but it is a point to revisit if a third side is ever added.

A test should pin down that the generated `ruleTables` equals the old 84-int literal element for element, so that the ordering of both loops is locked in. It should also check that the two tactical knife descriptors match the old values field by field, including that 107 never has `mFlip` assigned. A simpler smoke check is that the stage still loads 14 rules and creates timers 50 and 51 and counters 20 and 21 in that order.

@@ -1,7 +1,19 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Creator_MIX : StageCreator
 {
+	// The stage is two mirrored knife sides. Index 0 is the left side, index 1 the right side.
+	// Each side owns one blade, one counter and one timer; no id is shared between sides.
+	static readonly int[] mSideBladeIds   = new int[]{ 107, 108 };
+	static readonly int[] mSideCounterIds = new int[]{ 20, 21 };
+	static readonly int[] mSideTimerIds   = new int[]{ 50, 51 };
+
+	// X position (in screen widths), final rotation and flip of each side's knife, same order.
+	static readonly float[] mSideKnifeX    = new float[]{ 0.1f, 0.9f };
+	static readonly float[] mSideKnifeRot1 = new float[]{ -2.9f, 2.9f };
+	static readonly bool[]  mSideKnifeFlip = new bool[]{ false, true };
+
 #region ========== 생성자 ==========
 
 	public Creator_MIX()
@@ -24,6 +36,30 @@
 	public override int getDifficulty(){
 		return LevelDifficulty.Hard;
 	}
+
+	/// <summary>
+	/// Appends the start rule of one side: 1,1,0 paired with the side's counter.
+	/// </summary>
+	static void addStartRule(List<int> rules, int counterId){
+		rules.AddRange(new int[]{
+			1,1,0,	counterId,5,0
+		});
+	}
+
+	/// <summary>
+	/// Appends the six knife rules of one side. Rules pair by position: bladeId,13,0 joins
+	/// timerId,25,80, and timerId,4,0,counterId,5,0 stays a rule of its own.
+	/// </summary>
+	static void addKnifeRules(List<int> rules, int bladeId, int counterId, int timerId){
+		rules.AddRange(new int[]{
+			counterId,14,1,	bladeId,29,524367,
+			counterId,14,1,	bladeId,19,0,
+			counterId,14,1,	counterId,3,0,
+			bladeId,4,0,	bladeId,29,524366,
+			bladeId,13,0,	timerId,25,80,
+			timerId,4,0,	counterId,5,0
+		});
+	}
 	
 	/// <summary>
 	/// Creates the stage.
@@ -32,48 +68,27 @@
 
 		StreamCreator.OpenCreatorStream(this);
 		
-		// Rules pair by position. 107,13,0 joins 50,25,80 and leaves 50,4,0,20,5,0 as its own
-		// rule; the 108 side does the same with 51. That is 84 ints, 14 rules.
-		int[] ruleTables = new int[]{
-			
-			1,1,0,	20,5,0,
-			
-			1,1,0,	21,5,0,
-			
-			20,14,1,	107,29,524367,
-			
-			20,14,1,	107,19,0,
-			
-			20,14,1,	20,3,0,
-			
-			107,4,0,	107,29,524366,
-			
-			107,13,0,
-			
-			50,25,80,	50,4,0,	20,5,0,
-			
-			21,14,1,	108,29,524367,
-			
-			21,14,1,	108,19,0,
-			
-			21,14,1,	21,3,0,
-			
-			108,4,0,	108,29,524366,
-			
-			108,13,0,
-			
-			51,25,80,	51,4,0,	21,5,0
-		
-		};
+		// Both sides' start rules come first, left then right, followed by each side's six
+		// knife rules, left then right. That is 2 + 2 * 6 = 14 rules of 6 ints, 84 ints in all.
+		List<int> rules = new List<int>();
+		for(int side = 0; side < mSideBladeIds.Length; side++){
+			addStartRule(rules, mSideCounterIds[side]);
+		}
+		for(int side = 0; side < mSideBladeIds.Length; side++){
+			addKnifeRules(rules, mSideBladeIds[side], mSideCounterIds[side], mSideTimerIds[side]);
+		}
+		int[] ruleTables = rules.ToArray();
 		
 		RouteManager.mRouteManager.loadRuleTableL((ruleTables.Length/6),ruleTables);
 
-		// Timer 50 appears only in the 107/counter-20 rules and timer 51 only in the
-		// 108/counter-21 rules, so each side has its own timer.
-		new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(51, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(21, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		// Every timer and counter belongs to exactly one side. All timers are created before
+		// any counter.
+		for(int side = 0; side < mSideTimerIds.Length; side++){
+			new StageTimer(mSideTimerIds[side], ExecuteLayer.Layer0, RenderLayer.Layer0);
+		}
+		for(int side = 0; side < mSideCounterIds.Length; side++){
+			new StageCounter(mSideCounterIds[side], ExecuteLayer.Layer0, RenderLayer.Layer0);
+		}
 
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0,
 			new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.25f));
@@ -85,45 +100,26 @@
 			new VectF(Game.mScreenX * 0.85f, Game.mScreenY * 0.3f));
 			
 		// 아래에서 나오는 칼.
-		{
+		// The two rule-driven knives mirror about X 0.5 and start 0.15 screen heights past Y = 1.
+		// The left one draws on Layer7; the right one draws on Layer8 and is flipped.
+		for(int side = 0; side < mSideBladeIds.Length; side++){
 			BladeDesc bladeDesc = new BladeDesc();
 			if(bladeDesc != null){
 
 				bladeDesc.mScale = 1.0f;
-				// Blades 107 and 108 mirror about X 0.5 (0.1 and 0.9) and end at -2.9 and 2.9 rad.
-				// They start 0.15 screen heights past Y = 1, and 108 is flipped.
-				bladeDesc.mPos0.set(Game.mScreenX * 0.1f, Game.mScreenY * 1.15f);
-				bladeDesc.mPos1.set(Game.mScreenX * 0.1f, Game.mScreenY * 1.15f);
+				bladeDesc.mPos0.set(Game.mScreenX * mSideKnifeX[side], Game.mScreenY * 1.15f);
+				bladeDesc.mPos1.set(Game.mScreenX * mSideKnifeX[side], Game.mScreenY * 1.15f);
 				bladeDesc.mRot0 = 0.0f;
-				bladeDesc.mRot1 = -2.9f;
-				bladeDesc.mLayer = RenderLayer.Layer7;
-				bladeDesc.mLockTime = 3.0f;
-				bladeDesc.mMoveBackTime = 1.53f;
-
-				bladeDesc.mAuto = true;
-
-				BladeGame.mBladeGame.createBlade(107, BladeType.TacticalKnife, bladeDesc);
-			}
-		}
-		
-		// 아래에서 나오는 칼.
-		{
-			BladeDesc bladeDesc = new BladeDesc();
-			if(bladeDesc != null){
-
-				bladeDesc.mScale = 1.0f;
-				bladeDesc.mPos0.set(Game.mScreenX * 0.9f, Game.mScreenY * 1.15f);
-				bladeDesc.mPos1.set(Game.mScreenX * 0.9f, Game.mScreenY * 1.15f);
-				bladeDesc.mRot0 = 0.0f;
-				bladeDesc.mRot1 = 2.9f;
-				bladeDesc.mLayer = RenderLayer.Layer8;
+				bladeDesc.mRot1 = mSideKnifeRot1[side];
+				bladeDesc.mLayer = (side == 0) ? RenderLayer.Layer7 : RenderLayer.Layer8;
 				bladeDesc.mLockTime = 3.0f;
 				bladeDesc.mMoveBackTime = 1.53f;
 				bladeDesc.mAuto = true;
-				bladeDesc.mFlip = true;
+				if(mSideKnifeFlip[side]){
+					bladeDesc.mFlip = true;
+				}
 
-
-				BladeGame.mBladeGame.createBlade(108, BladeType.TacticalKnife, bladeDesc);
+				BladeGame.mBladeGame.createBlade(mSideBladeIds[side], BladeType.TacticalKnife, bladeDesc);
 			}
 		}
 
